BuildComponents builds every loose piece of the scene in one long method: the showcase beside the stage, the room of tiles the space key builds, the world button, the showcase GUI with its button and year panel, the flash and the garbage collection throttle. Everything shares one scope, and nothing in the code marks where one group ends and the next begins. That makes it hard to find, change or comment out one group without touching the others. The method should be broken into readable groups. The scene it produces must stay exactly the same: the same objects, names, order, parents and settings.

Today one static method builds every small component that no manager drives. It creates a Showcase object at (30, 0, 0) and hangs the disco ball, halo, pulsing cubes, procedural rings, UV check, inverted camera, tile room and selector container under it. It then creates the world button, the ShowcaseGUI object with its corners, GUI button, undo/redo pair, snap texture, dialog, mouse recorder and year panel, adds FillScreen to the flash texture and creates GCHack. The only separators are blank lines and two comments. The summary lists these groups in prose, but the code does not reflect that list.

All of this lives in one scope, and the cost is practical. Locals such as `show`, `disco`, `size`, `color`, `button`, `room` and `years` all stay visible to the end of the method. It is easy to reach for a reference from the wrong group by accident. To disable one group while debugging, I have to comment out an untidy run of lines. The group's ending is easy to misjudge, as it is between the GUI button's field assignments and the undo/redo pair. Two Prefab lambdas sit deep inside the method, which makes it harder still to see the structure.

I want BuildComponents to stay the entry point, because the panes code calls `BuildComponents()` by that name, and it must keep building the same things in the same order. Its body becomes a short outline. It calls a showcase builder, a world button builder and a showcase GUI builder. It then keeps the flash line and the GCHack line inline, since each is a single statement with nothing to group. The flash comment moves along with its line.

The showcase builder owns the Showcase object and everything parented to it. Inside it I split out the tile room, because ControlBuild carries the most configuration of any showcase piece. Its prefab lambda, grid size, offset, animation length, start wait and camera set make a natural unit. The tile room builder takes `show` as its parent. The selector container stays in the showcase builder, after the call to the tile room builder. This keeps the Showcase children in the order they are created today: DiscoBall, Halo, PulseCube, ColorCube, ProcRings, UVCheck, InvertCamera, TileRoom, SelectorContainer. The alternative was to leave the container as the tile room's last line, but the container is not part of the room, and splitting there would tie the two together by accident.

The world button gets its own small builder. It is a root object with no parent and does not belong to either the showcase or the GUI. The showcase GUI builder owns ShowcaseGUI and everything added to it. From it I split two pieces. The first is the GUI button: its texture, blank alternate, position and size take eight lines and only need the parent object. The second is the year panel with its prefab button and label. Each takes `showGUI` as a parameter. The call to the GUI button builder sits exactly where its lines sit now, between the second dummy corner and UndoRedoGUI. The year panel call stays last, after MouseRecord. The order of components added to ShowcaseGUI therefore does not change. The GUI button builder goes at the end of the partial class, after the year panel builder. Its position in the file has no effect on when it runs.

I considered C# local functions inside BuildComponents. The file already expresses the scene as static methods on the partial Scene class, so sibling static methods fit the existing style better. A data-driven table of groups would hide the per-object settings behind indirection, which is worse for a file that exists to be read as a description of the scene. I also decided not to move groups into separate partial files. The summary says this file is the home for these leftovers, and splitting it would scatter them.

Each new method gets a one-line summary. I add a sentence to the file summary saying that each group has its own builder and that BuildComponents calls them in the order the summary lists. That order is showcase, world button, GUI pieces, flash, then the throttle, which matches the new outline. The existing prose about the grid tiles, ferris wheel and sun elsewhere stays true.

The edge cases are about order and captured state, not values. None of the lambdas passed to Prefab captures a local, so moving them into other methods does not change their meaning. `state.editorCameraSet` and `state.flashTexture` are read exactly as before. The helper methods are private to the class by default, so no code outside the Scene class can start to depend on them. The public entry points other code relies on, Build and RectOf, are untouched. Screen reporting that walks buttons through RectOf should see the same objects, because the same GUI textures are created with the same rects.

Take the tile room as an example. Today it is a TileRoom under Showcase with gridSize 3, tileOffset 2, animLength 0.5, startWait 0.3 and the editor camera set. After the split it is the same object under the same parent, with the same five values, created right after InvertCamera and before SelectorContainer. The GUI button is another example. Today it is a texture named GUIButton with Rect(0, 0, 10, 10), x 0.5, y 0.5, width 0.1, height 0.05 and a blank alternate. After the split it is identical, and it is still added after DummyCornerBottomRight and before UndoRedoGUI.

Nothing outside this method has to change. The panes code still calls BuildComponents. Program still calls Scene.Build. No name, protocol or saved data depends on how the method body is laid out.

A test should build the scene and record the hierarchy under Showcase, the root objects and the component order on ShowcaseGUI. The names, sibling indices, positions and the listed field values should all match the sequence above. In particular, SelectorContainer should still come directly after TileRoom, and UndoRedoGUI should come directly after GUIButton's object in creation order. The year panel should still have numEntries 5 and a button prefab with a Button and a Label carrying Text.

@@ -11,9 +11,22 @@
 /// The grid tiles are on the home screen's tiles, the ferris wheel in the realizer, the animated
 /// GUI texture on the realizer's split-by-colour button, the music player on Control and the sun on
 /// the environment's sun prop.
+/// Each group has a builder of its own below; BuildComponents calls them in the order given above.
 /// </summary>
 public static partial class Scene {
 	static void BuildComponents() {
+		BuildShowcase();
+		BuildWorldButton();
+		BuildShowcaseGUI();
+
+		// The flash covers the whole screen, whatever its size.
+		state.flashTexture.gameObject.AddComponent<FillScreen>();
+
+		Obj("GCHack").AddComponent<GCHack>();
+	}
+
+	/// <summary>The 3D pieces beside the stage, all parented under one showcase object.</summary>
+	static void BuildShowcase() {
 		GameObject show = Obj("Showcase");
 		show.transform.position = new Vector3(30, 0, 0);
 
@@ -47,6 +60,14 @@
 		invert.AddComponent<Camera>().enabled = false;
 		invert.AddComponent<InvertCamera>().target = disco.transform;
 
+		BuildTileRoom(show);
+
+		SelectorContainer container = Obj("SelectorContainer", show).AddComponent<SelectorContainer>();
+		container.layer = "Default";
+	}
+
+	/// <summary>The room of tiles that the space key builds and takes down.</summary>
+	static void BuildTileRoom(GameObject show) {
 		ControlBuild room = Obj("TileRoom", show).AddComponent<ControlBuild>();
 		room.tileObject = Prefab(null, () => {
 			GameObject tile = Model("RoomTile", null, CubeMesh(), false);
@@ -58,18 +79,45 @@
 		room.animLength = 0.5f;
 		room.startWait = 0.3f;
 		room.cameraMain = state.editorCameraSet;
+	}
 
-		SelectorContainer container = Obj("SelectorContainer", show).AddComponent<SelectorContainer>();
-		container.layer = "Default";
-
+	/// <summary>The world button, a small quad pinned to the screen's top right corner.</summary>
+	static void BuildWorldButton() {
 		GameObject worldButton = Model("WorldButton", null, QuadMesh(), false);
 		worldButton.transform.position = new Vector3(0, 0, 5);
 		worldButton.transform.localScale = Vector3.one * 0.1f;
 		worldButton.AddComponent<WorldButton>().anchor = AnchorPosition.TopRight;
+	}
 
+	/// <summary>The showcase's GUI pieces, all under one object.</summary>
+	static void BuildShowcaseGUI() {
 		GameObject showGUI = Obj("ShowcaseGUI");
 		GuiTex("DummyCornerBottomLeft", showGUI, new Rect(0, 0, 10, 10)).gameObject.AddComponent<DummyCorner>().left = true;
 		GuiTex("DummyCornerBottomRight", showGUI, new Rect(0, 0, 10, 10)).gameObject.AddComponent<DummyCorner>();
+		BuildGUIButton(showGUI);
+		UndoRedoGUI undoRedo = showGUI.AddComponent<UndoRedoGUI>();
+		undoRedo.undoButton = GuiTex("ShowcaseUndo", showGUI, new Rect(0, 0, 10, 10));
+		undoRedo.redoButton = GuiTex("ShowcaseRedo", showGUI, new Rect(0, 0, 10, 10));
+		GuiTex("SnapTexture", showGUI, new Rect(0, 0, 10, 10)).gameObject.AddComponent<SnapTexture>();
+		showGUI.AddComponent<SimpleDialog>();
+		showGUI.AddComponent<MouseRecord>();
+		BuildYearPanel(showGUI);
+	}
+
+	/// <summary>The year panel, filled at run time from a prefab button with a text label.</summary>
+	static void BuildYearPanel(GameObject showGUI) {
+		PopulateYearPanel years = Obj("YearPanel", showGUI).AddComponent<PopulateYearPanel>();
+		years.numEntries = 5;
+		years.button = Prefab(null, () => {
+			GameObject b = Obj("YearButton");
+			b.AddComponent<Button>();
+			Obj("Label", b).AddComponent<Text>();
+			return b;
+		});
+	}
+
+	/// <summary>The showcase's GUI button, with a blank texture as its alternate.</summary>
+	static void BuildGUIButton(GameObject showGUI) {
 		GUITexture buttonTex = GuiTex("GUIButton", showGUI, new Rect(0, 0, 10, 10));
 		GUIButton button = buttonTex.gameObject.AddComponent<GUIButton>();
 		button.texture = buttonTex;
@@ -78,24 +126,5 @@
 		button.y = 0.5f;
 		button.width = 0.1f;
 		button.height = 0.05f;
-		UndoRedoGUI undoRedo = showGUI.AddComponent<UndoRedoGUI>();
-		undoRedo.undoButton = GuiTex("ShowcaseUndo", showGUI, new Rect(0, 0, 10, 10));
-		undoRedo.redoButton = GuiTex("ShowcaseRedo", showGUI, new Rect(0, 0, 10, 10));
-		GuiTex("SnapTexture", showGUI, new Rect(0, 0, 10, 10)).gameObject.AddComponent<SnapTexture>();
-		showGUI.AddComponent<SimpleDialog>();
-		showGUI.AddComponent<MouseRecord>();
-		PopulateYearPanel years = Obj("YearPanel", showGUI).AddComponent<PopulateYearPanel>();
-		years.numEntries = 5;
-		years.button = Prefab(null, () => {
-			GameObject b = Obj("YearButton");
-			b.AddComponent<Button>();
-			Obj("Label", b).AddComponent<Text>();
-			return b;
-		});
-
-		// The flash covers the whole screen, whatever its size.
-		state.flashTexture.gameObject.AddComponent<FillScreen>();
-
-		Obj("GCHack").AddComponent<GCHack>();
 	}
 }
